The boolean flag columns of the rebuilt catalog views are each written out by hand, as a nested expression with a bare number for the bit. The same shape appears in three slightly different forms across trigger events, remote service bindings, check and default constraints, and contract message usages. The two constraint loaders also repeat the same base columns and the same definition join. A wrong bit or a dropped column is hard to spot. Please have each flag bit named, the flag expressions built in one place and the constraint assembly shared. Every view must keep its present columns, order and values.

The loaders compute eleven boolean columns in total: two for trigger events, one for remote service bindings, five for check constraints, one for default constraints and two for contract message usages. Each is a BitwiseBinaryExpression that ANDs a column with a constant and is typed as BoolColumn. What differs between them is only the source column, the mask, the output name and how the expression is wrapped. Those few facts are buried in nesting that is longer than the information it carries.

The masks are bare numbers. 4 means is_system_named in both constraint loaders, 1 means is_first in one place, is_anonymous_on in another and is_sent_by_initiator in a third, and the trigger loader writes the second bit as 1 << 1 while the contract loader writes it as 2. Nothing ties a number to its meaning except the string a long way to its right. A 512 typed where 1024 belongs would compile and produce a plausible table.

The wrapping comes in three forms. Contract message usages are read by a SelectEvaluator, so the AND expression goes straight into the ColumnSelector. The constraint loaders feed a join, so the AND is placed in a JoinExpression bound to JoinDataSource.Left. Trigger events and remote service bindings also bind to the left input, but put a ConvertExpression to BoolColumn between the two. I want those forms to be visible as a choice rather than something to discover by counting brackets.

The tempting shortcut is to collapse the last two forms into one. The AND expression is already told its type is BoolColumn, so the conversion is probably redundant. That depends on how BitwiseBinaryExpression produces its value, though, which still has to be checked, and the request is that values stay as they are. So I keep two left-side helpers, one plain and one converting, and each column keeps the form it has now. If the conversion proves unnecessary, dropping it later is a change in one method.

All three column helpers rest on one small method, CreateFlagTest, which takes a column name and a mask and returns the AND expression. It returns the concrete BitwiseBinaryExpression because that is what the existing wrappers are handed today, so the same constructors are chosen as before. The mask arrives as an int, and the literals being replaced are ints as well, so ConstExpression receives the same kind of value.

The masks become private constants at the top of the class, grouped by the rows they describe. I keep separate names for bits that happen to share a number: the first-event bit, the anonymous bit and the initiator bit are all 1, but they belong to different columns or different tables and have no reason to move together. The system-named bit is the opposite case. Both constraint loaders test 4 in the status of the same SysObjects rows, so one constant serves both.

An enum with flags would be another way to name the bits. I decide against it because the values go into ConstExpression, and an enum boxed there could compare or combine differently from an int unless every call casts it. Plain int constants avoid that question entirely and keep the calls short.

The other repetition is in the constraint loaders. Both select object_id, name, parent_object_id, intprop as parent_column_id and definition, in that order, and both inner-join to ReadSysObjValuesStringDefinition2005(null) on object_id with the aliases o and d. Only the row filter and the flag columns differ. A shared BuildConstraintTable method takes the filtered rows and the flag columns, and owns the five base columns and the join.

I leave the flags with the callers and do not let the shared method add is_system_named by itself, even though both views have it. In the check constraint view it comes fourth among the flags, after is_not_trusted and before uses_database_collation, while in the default constraint view it directly follows definition. Adding it centrally would shift a column in the check view, and some reader might use positions. Passing the selectors in order keeps both layouts exactly as they are.

A check constraint with status 1048580 shows that the values hold. Under the present lines the five ANDs against 256, 512, 1024, 4 and 1048576 give 0, 0, 0, 4 and 1048576, so is_system_named and uses_database_collation are true and the other three are false. Under the new lines the same five masks arrive through the constants in the same order, with the same left-side wrapper, and give the same five results. That example already sits in a comment, and I keep it beside the call.

The trigger flags work out the same way. A union row with value 2 gives 2 & 1 = 0 for is_first and 2 & 2 = 2 for is_last, so only is_last is true. With the named masks the operands are still 1 and 1 << 1, and the conversion to bool still sits inside the left-side join expression. The two comments there explain the arithmetic separately for each column, so I merge them into one that covers values 1, 2 and 3.

Nothing changes for callers. As I know the program, each loader is called without arguments and its result is stored in a field of the same class, and the names, signatures and return types all stay. The class is partial, so the new private names share a scope with its other parts. I pick specific names for that reason, and a clash would fail at compile time rather than alter a result.

A few comments have to move with the code. The note that the inner join drops a constraint with no definition row now belongs to the shared method, since that is where the join lives. The reminder that the trailing space in "D " must match the stored type stays with the default constraint loader, because the filter remains there. The header comment says each loader ends with GetResult, which is no longer literally so for the two constraint loaders, so it needs rewording and should point to the helpers.

A test should pin column names in order as well as values for each affected view. For check constraints I would use one row per single bit, plus 1048580, and one constraint without a definition row that must not appear. For default constraints, status 4 and status 0 are enough. For trigger events values 1, 2 and 3 cover both flags, for contract usages status 0 to 3 does the same, and for remote bindings one odd and one even status suffice. Comparing these tables before and after is the real check here, because the goal is that they are identical.

@@ -4,9 +4,12 @@
  * evaluators over base tables. Each loader follows the same pattern: filter rows with a
  * WhereEvaluator, pick and rename columns with ColumnSelector lists, and join inputs with a
  * JoinConfigurator. The aliases passed to a JoinConfigurator must match the "x." prefixes used in
- * its selectors. Boolean flags are computed by AND-ing a status or value column with a bit mask.
+ * its selectors. Boolean flags are computed by AND-ing a status or value column with a bit mask;
+ * the masks are the constants at the top of the class, and the flag columns are built by the
+ * Create...FlagSelector methods.
  * The loaders don't call one another; they share m_dataSource, the SysObjects and SysEvents
- * members and the Read… helpers, and each ends with GetResult to produce a table.
+ * members, the Read… helpers and the flag methods. Each produces its table with GetResult, which
+ * the two constraint loaders reach through BuildConstraintTable.
  */
 using SelsaRen.Common.OfflineMetadata;
 using SelsaRen.Common.OfflineMetadata.Evaluators;
@@ -27,6 +30,25 @@
 {
     public partial class SysViews<TDataSource> where TDataSource : IOfflineDataSource
     {
+        // Bits of the value column in the trigger event rows.
+        private const int TriggerEventFirstFlag = 1;
+        private const int TriggerEventLastFlag = 1 << 1;
+
+        // Bit of the status column in [sys].[sysremsvcbinds].
+        private const int RemoteBindingAnonymousFlag = 1;
+
+        // Bits of the status column in the SysObjects rows of constraints. The system-named bit is
+        // read for both check and default constraints, the others for check constraints only.
+        private const int ConstraintSystemNamedFlag = 4;
+        private const int ConstraintDisabledFlag = 256;
+        private const int ConstraintNotForReplicationFlag = 512;
+        private const int ConstraintNotTrustedFlag = 1024;
+        private const int ConstraintDatabaseCollationFlag = 1048576;
+
+        // Bits of the status column in the class-20 multi-object references.
+        private const int MessageSentByInitiatorFlag = 1;
+        private const int MessageSentByTargetFlag = 2;
+
         /// <summary>
         /// Builds the trigger event table by combining two branches of the filtered object values
         /// with description rows read from an embedded resource, then sorts the result by object_id
@@ -138,19 +160,10 @@
             tableSelector.Add(new ColumnSelector("e.type", "type"));
             // from trigger event descriptions
             tableSelector.Add(new ColumnSelector("t.type_desc", "type_desc"));
-            // The expression is evaluated on the left (union) row. Bit 1 of value becomes
-            // is_first; for example, value 3 gives true, and value 2 gives false.
-            tableSelector.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left
-                , new ConvertExpression(ColumnType.BoolColumn, (new BitwiseBinaryExpression(BitwiseBinaryOperation.And
-                , new ColumnExpression("value"), new ConstExpression(1), ColumnType.BoolColumn))))
-                , "is_first", ColumnType.BoolColumn));
-
-            // 1 << 1 is 2, so bit 2 of value becomes is_last; value 3 sets both flags, and value 2
-            // sets only is_last.
-            tableSelector.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left
-                , new ConvertExpression(ColumnType.BoolColumn, (new BitwiseBinaryExpression(BitwiseBinaryOperation.And
-                , new ColumnExpression("value"), new ConstExpression(1 << 1), ColumnType.BoolColumn))))
-                , "is_last", ColumnType.BoolColumn));
+            // Both flags are evaluated on the left (union) row: value 3 sets both, value 1 sets
+            // only is_first, and value 2 sets only is_last.
+            tableSelector.Add(CreateConvertedLeftFlagSelector("value", TriggerEventFirstFlag, "is_first"));
+            tableSelector.Add(CreateConvertedLeftFlagSelector("value", TriggerEventLastFlag, "is_last"));
 
             #region make join of variables and events descriptions
             // The inner join on type keeps only event types that appear in the loaded description
@@ -164,6 +177,43 @@
             return new OrderByEvaluator(sysTriggerEventsFinal
                 , new OrderByConfigurator(new OrderByExpression(true, "object_id"), new OrderByExpression(true, "type")))
                 .GetResult();
+        }
+
+        /// <summary>
+        /// Builds the expression that tests the bits of mask in an integer column.
+        /// </summary>
+        private static BitwiseBinaryExpression CreateFlagTest(string columnName, int mask)
+        {
+            return new BitwiseBinaryExpression(BitwiseBinaryOperation.And
+                , new ColumnExpression(columnName), new ConstExpression(mask), ColumnType.BoolColumn);
+        }
+
+        /// <summary>
+        /// Builds a flag column for a SelectEvaluator, which reads from a single input.
+        /// </summary>
+        private static ColumnSelector CreateFlagSelector(string columnName, int mask, string alias)
+        {
+            return new ColumnSelector(CreateFlagTest(columnName, mask), alias, ColumnType.BoolColumn);
+        }
+
+        /// <summary>
+        /// Builds a flag column for a join; the tested column is read from the left input.
+        /// </summary>
+        private static ColumnSelector CreateLeftFlagSelector(string columnName, int mask, string alias)
+        {
+            return new ColumnSelector(new JoinExpression(JoinDataSource.Left, CreateFlagTest(columnName, mask))
+                , alias, ColumnType.BoolColumn);
+        }
+
+        /// <summary>
+        /// Same as CreateLeftFlagSelector, but passes the tested bits through an explicit
+        /// conversion to bool.
+        /// </summary>
+        private static ColumnSelector CreateConvertedLeftFlagSelector(string columnName, int mask, string alias)
+        {
+            return new ColumnSelector(new JoinExpression(JoinDataSource.Left
+                , new ConvertExpression(ColumnType.BoolColumn, CreateFlagTest(columnName, mask)))
+                , alias, ColumnType.BoolColumn);
         }
 
         /// <summary>
@@ -213,7 +263,7 @@
             selectors.Add(new ColumnSelector("r.scid", "service_contract_id"));
             // Bit 1 of the binding's status is read from the left (sysremsvcbinds) row to give
             // is_anonymous_on.
-            selectors.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConvertExpression(ColumnType.BoolColumn, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(1), ColumnType.BoolColumn))), "is_anonymous_on", ColumnType.BoolColumn));
+            selectors.Add(CreateConvertedLeftFlagSelector("status", RemoteBindingAnonymousFlag, "is_anonymous_on"));
             // Joins on r.id = p.depid, so principal_id is the indepid of the class-48 reference
             // for that binding.
             JoinConfigurator methodJunc = new JoinConfigurator(JoinType.Left, "id", "depid", "r", "p", selectors);
@@ -231,32 +281,42 @@
         }
 
         /// <summary>
-        /// Returns check constraints with their definitions and flags taken from bits of the status
-        /// column.
-        /// </summary>
-        private OfflineDataTable LoadSysCheckConstraints2005()
-        {
-            //get sysobjects where type is C for constraint
-            WhereEvaluator tempFilter = new WhereEvaluator(SysObjects, new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("type"), new ConstExpression("C ")));
-            //create column evaluators for two tables
-            //sys.sysobjects
+        /// Joins constraint rows taken from SysObjects to their definitions. The result holds the
+        /// columns common to all constraint views, followed by flagColumns in the order given.
+        /// </summary>
+        private OfflineDataTable BuildConstraintTable(WhereEvaluator constraintRows, params ColumnSelector[] flagColumns)
+        {
+            // The constraint rows are the left input (alias o), so flag columns must read from the
+            // left side.
             List<ColumnSelector> columns = new List<ColumnSelector>();
             columns.Add(new ColumnSelector("o.object_id", "object_id"));
             columns.Add(new ColumnSelector("o.name", "name"));
             columns.Add(new ColumnSelector("o.parent_object_id", "parent_object_id"));
             columns.Add(new ColumnSelector("o.intprop", "parent_column_id"));
             columns.Add(new ColumnSelector("d.definition", "definition"));
-            //sys.sysobjects
-            columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(256), ColumnType.BoolColumn)), "is_disabled", ColumnType.BoolColumn));
-            columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(512), ColumnType.BoolColumn)), "is_not_for_replication", ColumnType.BoolColumn));
-            columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(1024), ColumnType.BoolColumn)), "is_not_trusted", ColumnType.BoolColumn));
-            columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(4), ColumnType.BoolColumn)), "is_system_named", ColumnType.BoolColumn));
+            columns.AddRange(flagColumns);
+
+            // The inner join drops any constraint that has no definition row for its object_id.
+            JoinConfigurator definitionJoin = new JoinConfigurator(JoinType.Inner, "object_id", "object_id", "o", "d", columns);
+            return new JoinEvaluator(constraintRows, ReadSysObjValuesStringDefinition2005(null), definitionJoin).GetResult();
+        }
+
+        /// <summary>
+        /// Returns check constraints with their definitions and flags taken from bits of the status
+        /// column.
+        /// </summary>
+        private OfflineDataTable LoadSysCheckConstraints2005()
+        {
+            //get sysobjects where type is C for constraint
+            WhereEvaluator tempFilter = new WhereEvaluator(SysObjects, new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("type"), new ConstExpression("C ")));
             // For example, a status of 1048580 (1048576 + 4) sets is_system_named and
             // uses_database_collation and leaves the other three flags false.
-            columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(1048576), ColumnType.BoolColumn)), "uses_database_collation", ColumnType.BoolColumn));
-
-            // The inner join drops any constraint that has no definition row for its object_id.
-            return new JoinEvaluator(tempFilter, ReadSysObjValuesStringDefinition2005(null), new JoinConfigurator(JoinType.Inner, "object_id", "object_id", "o", "d", columns)).GetResult();
+            return BuildConstraintTable(tempFilter
+                , CreateLeftFlagSelector("status", ConstraintDisabledFlag, "is_disabled")
+                , CreateLeftFlagSelector("status", ConstraintNotForReplicationFlag, "is_not_for_replication")
+                , CreateLeftFlagSelector("status", ConstraintNotTrustedFlag, "is_not_trusted")
+                , CreateLeftFlagSelector("status", ConstraintSystemNamedFlag, "is_system_named")
+                , CreateLeftFlagSelector("status", ConstraintDatabaseCollationFlag, "uses_database_collation"));
         }
 
         /// <summary>
@@ -269,19 +329,10 @@
             // The parent_object_id > 0 test excludes both 0 and negative ids, so defaults with no
             // parent are not returned.
             WhereEvaluator tempFilter = new WhereEvaluator(SysObjects, operators);
-            //create column evaluators
-            List<ColumnSelector> columns = new List<ColumnSelector>();
-            columns.Add(new ColumnSelector("o.object_id", "object_id"));
-            columns.Add(new ColumnSelector("o.name", "name"));
-            columns.Add(new ColumnSelector("o.parent_object_id", "parent_object_id"));
-            columns.Add(new ColumnSelector("o.intprop", "parent_column_id"));
-            columns.Add(new ColumnSelector("d.definition", "definition"));
-
-            columns.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(4), ColumnType.BoolColumn)), "is_system_named", ColumnType.BoolColumn));
-
-            // As with check constraints, the inner join requires a definition row, and the
-            // trailing space in "D " must match the stored type.
-            return new JoinEvaluator(tempFilter, ReadSysObjValuesStringDefinition2005(null), new JoinConfigurator(JoinType.Inner, "object_id", "object_id", "o", "d", columns)).GetResult();
+
+            // The trailing space in "D " must match the stored type.
+            return BuildConstraintTable(tempFilter
+                , CreateLeftFlagSelector("status", ConstraintSystemNamedFlag, "is_system_named"));
         }
 
         /// <summary>
@@ -294,8 +345,8 @@
             columns[1] = new ColumnSelector("indepid", "message_type_id");
             // The two flags are independent bits: status 3 sets both, status 2 sets only
             // is_sent_by_target, and status 0 sets neither.
-            columns[2] = new ColumnSelector(new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(1), ColumnType.BoolColumn), "is_sent_by_initiator", ColumnType.BoolColumn);
-            columns[3] = new ColumnSelector(new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(2), ColumnType.BoolColumn), "is_sent_by_target", ColumnType.BoolColumn);
+            columns[2] = CreateFlagSelector("status", MessageSentByInitiatorFlag, "is_sent_by_initiator");
+            columns[3] = CreateFlagSelector("status", MessageSentByTargetFlag, "is_sent_by_target");
 
             return new SelectEvaluator(ReadSysMultiObjRefs2005(20), columns).GetResult();
         }
